Copying bill items into the result table repeats the same column name searches for every single item, so the work grows with the size of the bill for no benefit. Large bills should copy with less overhead per item, while the resulting rows stay exactly as they are today.

WriteDataTableFromQingDan fills one DataRow per bill item and addresses every cell by a string key. The string indexer on DataRow has to find the matching DataColumn in the table's column collection before it can store anything, so each item pays for seven searches, and an item whose Bh is "B26" pays for an eighth because Sl is written again. The columns do not change while the loop runs, so every search after the first item returns an answer already known. A bill list is probably the longest list this kind of helper handles, which makes it the sensible place to start.

I look up the seven DataColumn objects once before the loop and use the DataRow indexer that takes a column. I prefer that to passing a value array to Rows.Add, which would tie the method to the order of the caller's columns. Suspending constraints with BeginLoadData is another option, but it would move the moment at which a constraint violation surfaces, and I do not want that here.

Take two items, one with Bh "A1" and Sl 3, the other with Bh "B26" and Sl 5. Today they cost fifteen name searches and give Sl values "3" and "0". With the columns held in locals they cost seven searches and give the same "3" and "0", since the B26 override still runs after the converted quantity is stored. For a very short list the gain is negligible.

One failure differs slightly. If the table lacks a column, the lookup yields null and the first row assignment throws ArgumentNullException, where the string key throws a plain ArgumentException. The former derives from the latter, so a handler for ArgumentException still catches it, though the message no longer names the column. An empty list still adds nothing and throws nothing, even then. A test should pin the cell values for an ordinary item and a B26 item, with the table's columns declared in a different order from the assignments.

@@ -383,22 +383,31 @@
         private void WriteDataTableFromQingDan(List<QD_TB_QingDan> vQD_TB_QingDans, DataTable dataTable)
         {
 
+            // The columns are looked up by name once here, not again for every bill item.
+            DataColumn colDanWeiGCNo = dataTable.Columns["DanWeiGCNo"];
+            DataColumn colDanWeiGCName = dataTable.Columns["DanWeiGCName"];
+            DataColumn colBh = dataTable.Columns["Bh"];
+            DataColumn colMc = dataTable.Columns["Mc"];
+            DataColumn colSl = dataTable.Columns["Sl"];
+            DataColumn colDw = dataTable.Columns["Dw"];
+            DataColumn colDj = dataTable.Columns["Dj"];
+
             foreach (QD_TB_QingDan vQD_TB_QingDan in vQD_TB_QingDans)
             {
                 DataRow dr = dataTable.NewRow();
-                dr["DanWeiGCNo"] = vQD_TB_QingDan.DanWeiGCNo;
-                dr["DanWeiGCName"] = vQD_TB_QingDan.DanWeiGCName;
-                dr["Bh"] = vQD_TB_QingDan.Bh;
-                dr["Mc"] = vQD_TB_QingDan.Mc;
+                dr[colDanWeiGCNo] = vQD_TB_QingDan.DanWeiGCNo;
+                dr[colDanWeiGCName] = vQD_TB_QingDan.DanWeiGCName;
+                dr[colBh] = vQD_TB_QingDan.Bh;
+                dr[colMc] = vQD_TB_QingDan.Mc;
                 // The quantity is converted to a string first, so the table keeps text.
-                dr["Sl"] = Convert.ToString(vQD_TB_QingDan.Sl);
-                dr["Dw"] = vQD_TB_QingDan.Dw;
-                dr["Dj"] = vQD_TB_QingDan.Dj;
+                dr[colSl] = Convert.ToString(vQD_TB_QingDan.Sl);
+                dr[colDw] = vQD_TB_QingDan.Dw;
+                dr[colDj] = vQD_TB_QingDan.Dj;
                 // Items whose Bh is exactly "B26" always get quantity "0", overriding the
                 // converted value.
                 if (vQD_TB_QingDan.Bh == "B26")
                 {
-                    dr["Sl"] = "0";
+                    dr[colSl] = "0";
                 }
                 dataTable.Rows.Add(dr);
             }
